The previous and next buttons on the panorama player do nothing but write a log line. A viewer who presses them stays on the same panorama under the same title, so the player cannot move through a set of videos.

Let the panoramas be set up in the inspector, each with a title, the object that shows it and its entry in the list panel. The first should show on start. Previous and next should step through them, wrapping at both ends, and clicking a list entry should jump to it. Back stays as it is, and a player with nothing set up must behave as today.

The gap is easy to see in the two handlers. OnLast writes "Last" to the console and returns, and OnNext does the same with "Next". Both are properly wired in Start through UIEventListener, so the clicks arrive, but nothing behind them knows which panorama is on screen or which ones exist. The state fields cover whether the list is open, whether the arrow is up and which target the arrow tween takes. None of them describes a position in a sequence.

So the first need is data. Each panorama requires a title for the label, something to put on screen, and the clickable thing in the list panel that stands for it. I keep the three together in a small serializable class, PanoramicItem, and expose an array of it as _Scenes. Three parallel arrays would also work in the inspector, but they drift apart as soon as somebody inserts an element in one and forgets the others, and the symptom would be a wrong title over a right picture. One array of items rules that out.

For what goes on screen, I consider a texture swapped onto a shared sphere and a separate root object for each panorama. The texture route ties this class to one way of playing video and leaves it responsible for starting and stopping playback. A GameObject that is switched on and off does not care how its contents are played, and this class already takes its back, previous and next buttons as GameObject references. I choose the object, with exactly one meant to be active at a time. Whether playback restarts when an object comes back depends on the component sitting on it, and that still has to be checked in the real scene.

All three ways of changing panorama, namely start, stepping and picking, should end in one place, so ShowScene takes an index and does the whole job. It records the index, switches off every other object, switches on the chosen one and writes its name to _PanoramicName. Switching off comes before switching on for two reasons. Two videos never overlap, and if two items happen to point at the same object, it ends up on, not off.

ShowScene returns at once when the index asked for is already current. Clicking the list entry of the panorama being watched should not disturb it, and with a single panorama both buttons wrap back to that same one. This guard dictates the starting value of _CurrentIndex: it has to be -1. If it began at 0, the call for the first panorama in Start would look like a repeat and be skipped, leaving the title and the objects however the scene was saved.

Stepping is a matter of arithmetic, held in StepScene with an offset of -1 or 1. I wrap at the ends because the alternative, stopping there, would need the buttons to show that they are unavailable, or a press on the last panorama would seem as dead as it does now. The remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and would be an invalid index. Adding the count before taking the remainder fixes this.

Take three items titled Harbour, Forest and Desert. Today, pressing previous right after start logs "Last" and changes nothing else. With the new handlers, Start shows Harbour at index 0, and previous logs "Last" and then computes (0 - 1 + 3) % 3, which is 2. Harbour and Forest are switched off, Desert is switched on and the label reads Desert. Pressing next from there gives (2 + 1 + 3) % 3, which is 0, so Harbour returns.

The other input that matters is no items at all, because every scene saved before this field existed is in that state. The array is initialised to an empty one, so its length can be read safely. Start then registers no entry listeners and does not call ShowScene, so the label keeps whatever text it was saved with. StepScene returns before the remainder, which would otherwise divide by zero. Pressing next logs "Next" and does nothing more, which is precisely what it does today.

Picking from the list uses the same click mechanism as the other buttons. The handler receives the clicked GameObject, so OnPickScene searches the items for the one whose Entry is that object and shows it. A closure per item would avoid the search, but capturing a loop variable is a known trap with older C# compilers, and the list is short. A named method also matches how every other handler here is written. I leave the panel open after a pick: closing it would have to drive the list toggle from a second place, and a viewer may well want to try several panoramas in a row.

An item may be half filled. A panorama without an entry in the panel is still reachable by stepping, so a missing Entry is simply not registered. A missing Scene is tolerated as well, which lets someone set up the titles before the content is ready. _PanoramicName itself gets no such check: once panoramas are configured the label is required, and an unassigned one should fail loudly in the same way an unassigned button does.

There are two setup constraints to know about. This component and its controls must not sit beneath any of the Scene objects, or switching panorama would switch off the controls too. The objects are also best saved inactive, because anything active in the saved scene can wake before Start gets round to switching it off. Neither can sensibly be enforced from here.

The back button keeps its log line. Where it should lead is probably a matter for the surrounding application, and nothing in stepping between panoramas settles it. The list and arrow toggles are independent of the current index, so their tweens need no attention. The comment at the top does, since it says that previous and next only log. It should now describe stepping, wrapping and picking, and say that only back still just logs.

A test should pin down the wrap in both directions with three items, checking the label and that exactly one object is active after each press. It should check that picking the middle entry from the first panorama shows the second, and that picking it again leaves the object active throughout. One item should stay put on both buttons. An empty array should survive start, previous and next without an exception and with the label text untouched.

@@ -1,6 +1,8 @@
 /*
- * Handles the panorama player controls. The back, previous and next buttons only log; the list
- * button toggles the list panel, and the arrow button flips an up or down state. Both toggles play
+ * Handles the panorama player controls. Previous and next step through the configured panoramas and
+ * wrap around at both ends, clicking an entry in the list jumps to its panorama, and the back
+ * button only logs. The list button toggles the list panel, and the arrow button flips an up or
+ * down state. Both toggles play
  * tweens forward or in reverse from a boolean. The list toggle also sets the start points that the
  * arrow toggle uses later.
  */
@@ -10,6 +12,18 @@
 //全景视频
 public class PanoramicView : MonoBehaviour
 {
+    //单个全景视频的配置
+    [System.Serializable]
+    private class PanoramicItem
+    {
+        //显示的名称
+        public string Name;
+        //全景视频的根物体,只有当前的处于激活状态
+        public GameObject Scene;
+        //列表中对应的按钮,可以为空
+        public GameObject Entry;
+    }
+
     //返回
     [SerializeField]
     private GameObject _Back;
@@ -37,6 +51,9 @@
     //全景视频列表动画
     [SerializeField]
     private TweenPosition _PictureGroup;
+    //所有全景视频,按播放顺序排列
+    [SerializeField]
+    private PanoramicItem[] _Scenes = new PanoramicItem[0];
 
     //是否显示全景视频列表
 	private bool _IsShowList = false;
@@ -44,6 +61,8 @@
     private bool _IsUp = false;
     //上下箭头动画起始位置
     private Vector3 _UpDownTweenStart = Vector3.zero;
+    //当前全景视频的索引,-1表示还没有显示
+    private int _CurrentIndex = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -53,6 +72,18 @@
         UIEventListener.Get(_NextScene.gameObject).onClick += OnNext;
         UIEventListener.Get(_ShowList.gameObject).onClick += OnShowList;
         UIEventListener.Get(_UpDown.gameObject).onClick += OnUpDown;
+
+        foreach(PanoramicItem item in _Scenes)
+        {
+            if(item.Entry != null)
+            {
+                UIEventListener.Get(item.Entry).onClick += OnPickScene;
+            }
+        }
+        if(_Scenes.Length > 0)
+        {
+            ShowScene(0);
+        }
     }
 
     //返回
@@ -65,12 +96,14 @@
     private void OnLast(GameObject g)
     {
         Debug.Log("Last");
+        StepScene(-1);
     }
 
     //下一个全景视频
     private void OnNext(GameObject g)
     {
         Debug.Log("Next");
+        StepScene(1);
     }
 
     //显示或隐藏全景视频列表
@@ -99,6 +132,57 @@
         _PictureGroup.Play(_IsShowList);
     }
 
+    //点击列表中的全景视频
+    private void OnPickScene(GameObject g)
+    {
+        for(int i = 0; i < _Scenes.Length; i++)
+        {
+            if(_Scenes[i].Entry == g)
+            {
+                ShowScene(i);
+                return;
+            }
+        }
+    }
+
+    //向前或向后切换,首尾循环
+    private void StepScene(int offset)
+    {
+        int count = _Scenes.Length;
+        if(count == 0)
+        {
+            return;
+        }
+        // Adding count keeps the remainder from going negative when stepping back from the first.
+        ShowScene((_CurrentIndex + offset + count) % count);
+    }
+
+    //显示指定的全景视频并更新名称
+    private void ShowScene(int index)
+    {
+        if(index == _CurrentIndex)
+        {
+            return;
+        }
+        _CurrentIndex = index;
+
+        // Switch the others off first, so that two panoramas never play at the same time.
+        for(int i = 0; i < _Scenes.Length; i++)
+        {
+            if(i != index && _Scenes[i].Scene != null)
+            {
+                _Scenes[i].Scene.SetActive(false);
+            }
+        }
+
+        PanoramicItem item = _Scenes[index];
+        if(item.Scene != null)
+        {
+            item.Scene.SetActive(true);
+        }
+        _PanoramicName.text = item.Name;
+    }
+
     //上下箭头旋转
     private void OnUpDown(GameObject g)
     {
